Placing a parser range, a point or a binding node on a text snapshot throws when the position lies beyond the end of that snapshot. Parser results can be older than the text in the editor, so deleting text near the end of a document is enough to turn a valid position into an exception. Such positions should give a usable span instead: the part that still fits, or an empty span at the end of the snapshot when nothing fits. Positions that fit must give the same spans as today, and negative positions must still be rejected.

Three converters here put a position on an ITextSnapshot: ToSnapshotSpan, PointToSnapshotSpan and GetSnapshotSpanOrDefault. Each hands its numbers straight to a SnapshotSpan constructor. That constructor insists that the whole span lies inside the snapshot and throws ArgumentOutOfRangeException otherwise. Nothing in the three methods compares the position with the length of the snapshot first.

The numbers and the snapshot come from different places. The positions belong to the text that a DotVVM parser read, while the snapshot is whatever the caller passes in. In an editor those two probably drift apart for short moments, because the user keeps typing while a parse result is still in use. If the text grows, an old position is at worst slightly off. If it shrinks, an old position near the end no longer exists, and the conversion fails outright.

Take a range that starts at 10 with length 5, and a snapshot that now has 12 characters. Today ToSnapshotSpan asks for [10, 15) and gets an exception. With the new lines the start stays 10, the end becomes 12, and the result is [10, 12). A point at 20 on the same snapshot also throws today; afterwards both of its bounds become 12, which gives an empty span at the end. On a snapshot of length 20 the range still gives [10, 15), since neither bound exceeds the length.

I want the limit in one place, so a private helper takes the snapshot and a plain Span, and all three methods go through it. ToSpan and PointToSpan already build the plain spans, so the two direct converters can reuse them and the helper only has to deal with the upper bound. Writing the same Math.Min pair in three methods would invite them to diverge. Limiting ToSpan or PointToSpan themselves is not possible, because they have no snapshot to measure against.

Another option is to return null from GetSnapshotSpanOrDefault when the node no longer fits. I decide against it, because its comment gives null one meaning: the node has no tokens, or only whitespace tokens. Mixing in a second cause would blur that, and the other two methods return a non-nullable SnapshotSpan and could not follow suit. Translating the position through tracking spans would be more exact, but it needs the snapshot that was parsed, and none of these signatures carry it. Cutting off at the end is the best that can be done with the arguments at hand, and an old position that still fits may remain slightly misplaced, exactly as it is now.

I limit only the upper side. A negative start cannot come from text getting shorter; it points to a wrong range, and hiding it would make a real mistake harder to find. The Span constructor still rejects it before the helper runs. The limit does need textSnapshot.Length, though, and reading that from a null snapshot would raise a NullReferenceException where the SnapshotSpan constructor raises ArgumentNullException. The helper therefore checks for null itself, so that the kind of exception does not change. Limiting both bounds with the same length also keeps start at or below end, so Span.FromBounds always receives a valid pair.

The comments have to follow. The opening comment says that GetSnapshotSpanOrDefault places the node's span on a given snapshot, and it should now say what happens at the end of that snapshot for every converter that takes one. The three public methods need the same fact in their summaries, because a caller may now receive a span that is shorter than the range that went in, or empty.

Tests should pin the boundary on a snapshot of length 12: a range [10, 12) comes back whole, [10, 15) is cut to [10, 12), and [14, 18) becomes empty at 12. A point at 12 stays at 12 and a point at 20 moves there, while a point at -1 still throws. For nodes, one covering [0, 9) on a snapshot of length 4 should give [0, 4), and a node with only whitespace tokens should still give null.

@@ -4,7 +4,9 @@
  * parsers can be used in the editor. Some converters pass start and end to a FromBounds factory
  * and others pass start and length to a constructor, while the point variants make zero-length
  * spans. GetTextSpanOrDefault measures a binding node from its non-whitespace tokens, and
- * GetSnapshotSpanOrDefault places that span on a given snapshot.
+ * GetSnapshotSpanOrDefault places that span on a given snapshot. Parser results can be older than
+ * the text in the editor, so every converter that takes a snapshot cuts its span off at the end of
+ * that snapshot instead of failing when the text has become shorter.
  */
 using System;
 using System.Linq;
@@ -33,9 +35,13 @@
             return new Span(range.StartPosition, range.Length);
         }
 
+        /// <summary>
+        /// Places the range on the snapshot. The part behind the end of the snapshot is cut off, so
+        /// the result can be shorter than the range, or empty.
+        /// </summary>
         public static SnapshotSpan ToSnapshotSpan(this ITextRange range, ITextSnapshot textSnapshot)
         {
-            return new SnapshotSpan(textSnapshot, range.StartPosition, range.Length);
+            return CreateSnapshotSpan(textSnapshot, range.ToSpan());
         }
 
         public static Span PointToSpan(this int point)
@@ -43,9 +49,13 @@
             return new Span(point, 0);
         }
 
+        /// <summary>
+        /// Makes an empty span at the point. A point behind the end of the snapshot is moved to
+        /// the end.
+        /// </summary>
         public static SnapshotSpan PointToSnapshotSpan(this int point, ITextSnapshot textSnapshot)
         {
-            return new SnapshotSpan(textSnapshot, point, 0);
+            return CreateSnapshotSpan(textSnapshot, point.PointToSpan());
         }
 
         public static DotVVM.Framework.Compilation.Parser.TextRange ToRange(this Span span)
@@ -55,7 +65,8 @@
 
         /// <summary>
         /// Null when the node has no tokens or only whitespace tokens, so callers must check
-        /// HasValue before using the result.
+        /// HasValue before using the result. The part of the node behind the end of the snapshot is
+        /// cut off, so the span can be empty when the text has become shorter.
         /// </summary>
         public static SnapshotSpan? GetSnapshotSpanOrDefault(this BindingParserNode node, ITextSnapshot textSnapshot)
         {
@@ -65,7 +76,26 @@
                 return null;
             }
 
-            return new SnapshotSpan(textSnapshot, span.Value);
+            return CreateSnapshotSpan(textSnapshot, span.Value);
+        }
+
+        /// <summary>
+        /// Limits the span to the length of the snapshot. On a snapshot of length 12 the span
+        /// [10, 15) becomes [10, 12), and [14, 18) becomes an empty span at 12.
+        /// </summary>
+        private static SnapshotSpan CreateSnapshotSpan(ITextSnapshot textSnapshot, Span span)
+        {
+            if (textSnapshot == null)
+            {
+                throw new ArgumentNullException(nameof(textSnapshot));
+            }
+
+            // Only the upper side needs a limit. Span itself rejects negative positions, and those
+            // come from a wrong range, not from a snapshot that has become shorter.
+            var start = Math.Min(span.Start, textSnapshot.Length);
+            var end = Math.Min(span.End, textSnapshot.Length);
+
+            return new SnapshotSpan(textSnapshot, Span.FromBounds(start, end));
         }
 
         /// <summary>
